A batch save of refuellings stops at the first item whose nonzero Id has no stored row, but every item before it stays queued in the shared context. If the caller handles the error and later submits that context for something else, half a batch reaches the database. The error also does not say which refuelling is missing. Callers need a way to save a batch all or nothing: when any stored row is missing, nothing from the batch is queued and the error names every missing id. It should also hold for very large batches. The existing saves and deletes must keep behaving as they do.

IncluiAbastecimentos walks the sequence and calls salva for each item. For Id 0, salva queues a new entity. For any other Id it loads the row, throws when there is none, and otherwise overwrites the fields on the tracked entity. Looking up and writing are therefore interleaved across the batch, and a failure late in the sequence comes after the earlier items have already changed the context. The comment in that method says as much.

This matters because the context is shared and submitted by the caller, as the header comment explains. An exception leaves the queued work where it is. A caller that catches it, tells the user and carries on with the same context will send the leftovers with its next SubmitChanges, probably without realising it. LINQ to SQL has no simple call to drop pending changes, so the caller cannot easily clean up afterwards either. The sensible place to prevent this is before anything is queued.

Take a batch of three items with Ids 0, 5 and 9, where 5 is stored and 9 is not. Today the first item queues an insert, the second overwrites the tracked row 5, and the third throws "Abastecimento não encontrado!". The context now holds one insert and one update from a batch that failed, and the message does not mention 9. With the new method, ids 5 and 9 are looked up first, only 5 comes back, and the call throws "Abastecimentos não encontrados: 9" with no insert queued and row 5 untouched.

I do not want to change IncluiAbastecimentos itself. Some caller may rely on the good items before the bad one staying queued, or match on the present message text, and the loop also reads a lazy sequence item by item. So the stricter behaviour becomes a method of its own, IncluiTodosOuNenhum. I considered a boolean parameter on an overload, but its false value would only repeat what the existing method does, and a bare true at a call site tells the reader very little.

The simplest alternative is to run the existence check first and then call salva for every item. That asks for each stored row twice, once in the check and once in salva, and it leaves a window in which the row disappears between the two lookups and salva throws halfway after all. Holding on to the entities found by the check closes that window within the method. It does require that the writing half of salva can be used with a row that is already loaded.

So I split salva at its natural seam. It keeps the lookup and its exception, then hands the entity to grava, which takes a null entity to mean a new row. Grava creates and queues the insert or calls Copia on the timestamps, and then fills the fields exactly as now. For a single save the order stays the same: lookup, exception if missing, Copia, field assignments. For Id 0 the empty entity is still queued before its fields are filled, which is fine because the insert is sent only at submit.

Loading many rows by id already exists in exclui, as a Contains over a materialised list. I move that into carrega and let both users share it. There is one limit to respect: LINQ to SQL sends each id in such a list as its own parameter, and SQL Server accepts at most 2100 parameters per query. A large batch of updates would hit that limit, whereas the item-by-item save never does because it asks for one id at a time. Without handling it, the safer method would fail on batches that the older one accepts.

Carrega therefore reads in slices of TamanhoDoLote, set at 1000, which stays well under the limit. With 2500 distinct ids it sends three queries, for 1000, 1000 and 500 ids. With no ids at all, for instance a batch made only of new refuellings, the loop body never runs and no query is sent. It removes repeated ids before slicing, so the same row cannot come back from two slices. That also keeps ToDictionary safe, since it throws on a repeated key.

For exclui the result stays the same. Ids 5 and 9 with only 5 stored still load one row and queue one delete, and the missing id is still skipped without an error. A repeated id loads its row once under the present Contains query and once under the new lines as well. The only differences are that an empty list no longer sends a query and that a list longer than the parameter limit no longer breaks, and neither changes what is deleted.

Some batch cases need care. The sequence is turned into a list at the start, because it is read twice and a lazy source could give different items the second time. If two items carry the same nonzero Id, both write to the same tracked entity and the later one wins, which is also what the one-by-one save gives, since the context returns the same instance for the same row. A null item fails while the ids are being collected, so that failure also happens before anything is queued.

The promise covers missing rows, and I want the doc comment to say so plainly. Copia is inherited and still runs for each update during the writing pass, so if it can throw, for example on a BO without a timestamp, a batch could still stop partway. I have to check what it does with such input. Likewise, a row that another user deletes after the lookup shows up only when the caller submits, where LINQ to SQL should report it as a conflict. That belongs to the submit and not to this class.

The new method sits on the class only. IAbastecimentoDeCombustivelRepository is a separate contract, and callers that hold the repository through it will not see the method until it is declared there too. Adding a public member breaks nothing for those who use the interface now. I keep this step to the repository, and the header comment has to change as well, because it says that both kinds of save run salva, which no longer describes the whole picture.

A test should save a batch with Ids 0, 5 and 9 where only 5 exists, assert that the message names 9, and assert that GetChangeSet on the context shows no inserts and no updates. A second should have two missing ids and expect both in the message, in batch order. A third should save a fully valid mix and compare the change set with what IncluiAbastecimentos produces for the same items. The existing method deserves a test that pins its current behaviour, with the earlier items still queued after the exception. A last one should pass more than 2100 stored ids to prove the slicing.

@@ -1,8 +1,10 @@
 /*
  * Maps fuel refuelling rows to AbastecimentoDeCombustivelBO objects and back through the LINQ to
  * SQL context Db inherited from RepositoryBase. Reads go through the Query projection. Single and
- * batch saves both run salva, which either queues a new row or loads the stored one and overwrites
- * its fields. Deletes run exclui. Nothing here calls SubmitChanges, so queued inserts, updates and
+ * batch saves both end in grava, which either queues a new row or overwrites the fields of the
+ * stored one. salva looks that row up item by item; IncluiTodosOuNenhum looks up the rows of the
+ * whole batch before it queues anything.
+ * Deletes run exclui. Nothing here calls SubmitChanges, so queued inserts, updates and
  * deletes reach the database only when the caller submits the shared context.
  */
 using DataAccess.Entity;
@@ -19,6 +21,10 @@
     /// </summary>
     public class AbastecimentoDeCombustivelRepository : RepositoryBase, IAbastecimentoDeCombustivelRepository
     {
+        // LINQ to SQL sends each id of a Contains list as its own parameter, and SQL Server accepts
+        // at most 2100 parameters per query, so long id lists are read in slices of this size.
+        private const int TamanhoDoLote = 1000;
+
         /// <summary>
         /// Projects every row into a new BO. Because it stays an IQueryable, filters that callers
         /// add, as ConsultaAbastecimento does, are translated into the SQL query instead of running
@@ -70,8 +76,27 @@
         public void IncluiAbastecimentos(IEnumerable<AbastecimentoDeCombustivelBO> abastecimentos)
         {
             // Items are saved in order. If one with a nonzero Id has no stored row, salva throws,
-            // and the items before it stay queued in the context.
+            // and the items before it stay queued in the context. IncluiTodosOuNenhum avoids that.
             foreach (var abastecimento in abastecimentos) salva(abastecimento);
+        }
+
+        /// <summary>
+        /// Saves the batch only if every item with a nonzero Id has a stored row. Otherwise it
+        /// throws, naming all the missing ids, and nothing of the batch is queued in the context.
+        /// </summary>
+        public void IncluiTodosOuNenhum(IEnumerable<AbastecimentoDeCombustivelBO> abastecimentos)
+        {
+            // Materialised because the check and the saves must see the same items.
+            var lista = abastecimentos.ToList();
+            var ids = lista.Where(a => a.Id != 0).Select(a => a.Id).Distinct().ToList();
+            var armazenados = carrega(ids).ToDictionary(e => e.Id);
+
+            var ausentes = ids.Where(id => !armazenados.ContainsKey(id)).ToList();
+            if (ausentes.Count > 0)
+                throw new Exception("Abastecimentos não encontrados: " + string.Join(", ", ausentes));
+
+            foreach (var abastecimento in lista)
+                grava(abastecimento, abastecimento.Id == 0 ? null : armazenados[abastecimento.Id]);
         }
 
         public void SalvaAbastecimento(AbastecimentoDeCombustivelBO abastecimento)
@@ -80,23 +105,34 @@
         }
 
         /// <summary>
-        /// Id 0 means a new row: an empty entity is queued for insert before its fields are filled,
-        /// which works because the insert is sent only at SubmitChanges. Any other Id loads the
-        /// stored row, and a missing row throws.
+        /// Id 0 means a new row. Any other Id loads the stored row, and a missing row throws.
         /// </summary>
         private void salva(AbastecimentoDeCombustivelBO bo)
         {
-            var table = Db.GetTable<AbastecimentoDeCombustivelEntity>();
-            AbastecimentoDeCombustivelEntity entity;
-            if (bo.Id == 0)
+            AbastecimentoDeCombustivelEntity entity = null;
+            if (bo.Id != 0)
+            {
+                entity = Db.GetTable<AbastecimentoDeCombustivelEntity>().FirstOrDefault(e => e.Id == bo.Id);
+                if (entity == null) throw new Exception("Abastecimento não encontrado!");
+            }
+
+            grava(bo, entity);
+        }
+
+        /// <summary>
+        /// Overwrites the fields of the stored row with those of the BO. A null entity means a new
+        /// row: an empty entity is queued for insert before its fields are filled, which works
+        /// because the insert is sent only at SubmitChanges.
+        /// </summary>
+        private void grava(AbastecimentoDeCombustivelBO bo, AbastecimentoDeCombustivelEntity entity)
+        {
+            if (entity == null)
             {
                 entity = new AbastecimentoDeCombustivelEntity();
-                table.InsertOnSubmit(entity);
+                Db.GetTable<AbastecimentoDeCombustivelEntity>().InsertOnSubmit(entity);
             }
             else
             {
-                entity = table.FirstOrDefault(e => e.Id == bo.Id);
-                if (entity == null) throw new Exception("Abastecimento não encontrado!");
                 // Only updates pass the timestamps to Copia; inserts skip this call.
                 Copia(bo.TimeStamp, entity.TimeStamp);
             }
@@ -122,12 +158,28 @@
 
         private void exclui(IEnumerable<int> ids)
         {
-            // The ids are materialised so LINQ to SQL can send them as a list in the query. The
-            // matching rows are loaded and each is queued for deletion, so ids without a row are
-            // skipped. For example, ids 5 and 9 with only 5 stored queue one delete.
-            var lista = ids.ToList();
+            // The matching rows are loaded and each is queued for deletion, so ids without a row
+            // are skipped. For example, ids 5 and 9 with only 5 stored queue one delete.
+            Db.GetTable<AbastecimentoDeCombustivelEntity>().DeleteAllOnSubmit(carrega(ids));
+        }
+
+        /// <summary>
+        /// The stored rows with these ids, each row once. Ids without a row are left out, and it is
+        /// up to the caller to decide whether that is an error.
+        /// </summary>
+        private List<AbastecimentoDeCombustivelEntity> carrega(IEnumerable<int> ids)
+        {
             var table = Db.GetTable<AbastecimentoDeCombustivelEntity>();
-            table.DeleteAllOnSubmit(table.Where(e => lista.Contains(e.Id)).ToList());
+            var lista = ids.Distinct().ToList();
+            var encontrados = new List<AbastecimentoDeCombustivelEntity>();
+            for (var inicio = 0; inicio < lista.Count; inicio += TamanhoDoLote)
+            {
+                // Each slice is a list so LINQ to SQL can send its ids in the query.
+                var lote = lista.GetRange(inicio, Math.Min(TamanhoDoLote, lista.Count - inicio));
+                encontrados.AddRange(table.Where(e => lote.Contains(e.Id)));
+            }
+
+            return encontrados;
         }
     }
 }
